Setting up the core services builds the reporting service before control returns to the host. A host or test that wants its own implementation of one of the services can only swap it afterwards, when the reporting service already exists and may hold the default one. Hosts need a way to replace default bindings during setup, so that everything built there already uses the replacements. If setup has already been done, asking for replacements must fail with a clear error rather than be silently ignored. Hosts that call setup with no arguments must see no difference.

Init does three things in one uninterrupted run. It asks Mapper.TryRegister whether this class's name is accepted, it binds each interface to its implementation in singleton scope, and it ends by calling Get for IReportingService. That last call is deliberate, because it makes a reporting service that cannot be built fail during setup. The side effect is that there is no moment at which a host holds a fully bound kernel with nothing yet built from it.

Take a test that wants a fake in place of ProjectServiceImpl. Today it calls Init() and then Rebind for IProjectService on the kernel. Later requests get the fake, but the reporting service was constructed inside Init. If it takes the project service as a dependency, which is probable for some of these interfaces but still has to be checked against ReportingServiceImpl, it keeps the ProjectServiceImpl it was given. The program then runs with two project services at once. Binding the fake before Init is no better: Init adds its own unconditional binding, and Ninject refuses to choose between two equal matches.

So the host needs a hook between the last binding and the first resolution. I add an overload of Init that takes an Action<IKernel> and calls it at exactly that point. The same test then passes a callback that does Rebind for IProjectService, and the reporting service is constructed afterwards from a kernel that only knows the fake. Init() stays as its own method and forwards null, which skips the callback. I prefer that to an optional parameter because the parameterless signature remains for assemblies already compiled against it. Several desktop hosts, the app server and the test setup call Init() with no arguments, and they keep getting the same bindings followed by the same resolution.

I considered making every binding conditional on whether the host had already bound the interface. That would touch every registration line and would turn an accidental duplicate binding, which now surfaces as an ambiguity, into a silent override. Dropping the early resolution would also open a window for rebinding, but it would move a construction failure from startup to first use, and the existing comment shows that the failure is meant to come out of Init. A callback leaves both properties alone.

The early return needs a decision. When TryRegister gives false, Init() returns quietly, which is right for a caller that only wants the services to be there. For a caller with a callback, a quiet return would mean its replacements were dropped without a trace. Running the callback anyway would be misleading too, since the reporting service has presumably been built by then. I therefore throw InvalidOperationException in that case, before the kernel is touched. With null the path still just returns, so a second Init() behaves as it does now.

Some limits belong in the documentation. The callback should use Rebind, because a second Bind for the same interface recreates the ambiguity. A replacement also brings its own scope: if the host rebinds IReportingService without InSingletonScope, the early resolution builds one instance that the kernel does not share with later requests. The present comment says the instance is kept by the kernel, so I reword it to cover only the default binding. An exception from the callback leaves Init unhandled, just as a construction failure does, and because the name has been accepted by then, a retry does not bind again.

A test should rebind one interface in the callback and check that the kernel returns the replacement, and also that rebinding IReportingService gets the replacement constructed before Init returns. Another should call Init twice, expecting a quiet return without a callback and InvalidOperationException with one, and confirm that the rejected callback never ran. Since acceptance of the name probably lasts for the whole process, these tests need some isolation from the shared test setup, and that has to be checked when they are written.

@@ -2,8 +2,10 @@
  * Registers the core service implementations with the shared Ninject kernel so that each interface
  * resolves to one shared instance. Init runs its bindings only when Mapper accepts this class's
  * name, and it then resolves the reporting service at once, so that service is built during setup
- * instead of on first use.
+ * instead of on first use. A host can pass Init a callback that changes the bindings after they
+ * are made and before that service is built.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TellaLin.Core.Services.AuthenticationService;
 using TellaLin.Module.Infrastructure.Core;
@@ -19,10 +21,30 @@
         /// Initialize all necessary factory objects and bind them with IoC.
         /// </summary>
         public static void Init () {
+            Init (null);
+        }
+
+        /// <summary>
+        /// Initialize all necessary factory objects and bind them with IoC, letting the host
+        /// replace bindings before any service is built from them.
+        /// </summary>
+        /// <param name="customize">
+        /// Called with the kernel after the default bindings are made and before the reporting
+        /// service is resolved. Use Rebind to replace a default, because a second Bind for the
+        /// same interface makes it ambiguous. Null keeps the defaults.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A callback was given, but Mapper did not accept this class's name.
+        /// </exception>
+        public static void Init (Action<IKernel> customize) {
             // Init binds nothing when Mapper.TryRegister returns false for this class's full name.
             // A call that gets false leaves the kernel as it was and adds no second bindings for
             // the same interfaces.
             if (Mapper.TryRegister (typeof (ServiceSetup).FullName) == false) {
+                // Returning quietly would drop the replacements the caller asked for.
+                if (customize != null) {
+                    throw new InvalidOperationException ("The core services are already set up, so their bindings can no longer be customized.");
+                }
                 return;
             }
 
@@ -43,6 +65,7 @@
             IoC.Kernel.Bind<Services.ProfileService.IUserProfileService>().To<UserProfileServiceImpl>().InSingletonScope();
             IoC.Kernel.Bind<Services.ProjectService.IProjectService>().To<ProjectServiceImpl>().InSingletonScope();
             // This service is bound like the others, but it is also resolved at the end of Init.
+            // The customize callback runs before that and can still replace this binding.
             IoC.Kernel.Bind<Services.ReportingService.IReportingService>().To<ReportingServiceImpl>().InSingletonScope();
             IoC.Kernel.Bind<Services.SummaryService.ISummaryService>().To<SummaryServiceImpl>().InSingletonScope();
             IoC.Kernel.Bind<Services.SyncService.ITpSyncService>().To<TpSyncServiceImpl>().InSingletonScope();
@@ -53,9 +76,15 @@
             IoC.Kernel.Bind<Services.WorkModelService.IWorkModelService>().To<WorkModelServiceImpl>().InSingletonScope();
             IoC.Kernel.Bind<Services.ApprovalService.IApprovalService>().To<ApprovalServiceImpl>().InSingletonScope();
 
-            // Resolving here creates the singleton reporting service now. The instance is
-            // discarded by this line but kept by the kernel, and any failure while building it is
-            // thrown from Init.
+            // The callback runs once all bindings exist, so it can rebind any of them, and before
+            // Init resolves anything, so nothing here is built from a binding it replaces.
+            if (customize != null) {
+                customize (IoC.Kernel);
+            }
+
+            // Resolving here creates the reporting service now. The instance is discarded by this
+            // line but, with the default singleton binding, kept by the kernel. Any failure while
+            // building it is thrown from Init.
             IoC.Kernel.Get<Services.ReportingService.IReportingService> ();
         }
     }
